The rule for turning a picked colour into its stored hex text is written out three times, once each for the background, border and text colours. It should be stated once, so the three cannot drift apart, while every colour produces exactly the same text as today.

Each of the three picker branches checks that the selected colour has a value, casts it into a local `_ptval`, and concatenates R, G and B formatted with "X2". Only the picker read and the property written differ: `bbgc` to `BBGC`, `bbc` to `BBC`, `btc` to `BTC`. The format itself is explained only beside the background one, and the other two carry a comment pointing back to it. Nothing makes the three agree, so a change to one formula could leave the other two behind, and the strings have to stay in the '#'-less form that the constructor parses.

I want the conversion in one small private static method that takes a `Color` and returns the string, with the explanation of the format attached to it. A single handler for all three pickers would remove more, but it would have to work out from the sender which property to fill, and the markup wiring would probably have to change too. `Color.ToString()` is no shortcut either, since it normally includes a leading '#' and the alpha channel. The `HasValue` checks stay where they are, because a cleared picker must leave the previous string alone; inside them, reading `.Value` is equivalent to the present cast.

An opaque R=255, G=128, B=0 gives "FF8000" under the present lines and under the new ones, and the same colour at half alpha also gives "FF8000", since alpha is never read. R=10, G=0, B=5 gives "0A0005" both ways; the two-digit format matters there, because without padding it would shrink to "A05".

Other windows open this one by passing an id to its constructor, and that is unaffected. A test should pin the padded low-channel case, the ignored alpha and the uppercase digits, and check that each picker still fills its own property, since a crossed assignment is the likeliest slip in this kind of tidy-up.

@@ -282,10 +282,7 @@
             // left as it was.
             if (bbgc.SelectedColor.HasValue)
             {
-                Color _ptval = (Color)bbgc.SelectedColor;
-                // Alpha is dropped and each channel becomes two uppercase hex digits, e.g. R=255,
-                // G=128, B=0 gives "FF8000", the '#'-less form the constructor parses.
-                BBGC = _ptval.R.ToString("X2") + _ptval.G.ToString("X2") + _ptval.B.ToString("X2");
+                BBGC = ColorToHex(bbgc.SelectedColor.Value);
             }
         }
 
@@ -293,9 +290,7 @@
         {
             if (bbc.SelectedColor.HasValue)
             {
-                // Same conversion as the background picker, stored in BBC.
-                Color _ptval = (Color)bbc.SelectedColor;
-                BBC = _ptval.R.ToString("X2") + _ptval.G.ToString("X2") + _ptval.B.ToString("X2");
+                BBC = ColorToHex(bbc.SelectedColor.Value);
             }
         }
 
@@ -303,10 +298,17 @@
         {
             if (btc.SelectedColor.HasValue)
             {
-                // Same conversion as the background picker, stored in BTC.
-                Color _ptval = (Color)btc.SelectedColor;
-                BTC = _ptval.R.ToString("X2") + _ptval.G.ToString("X2") + _ptval.B.ToString("X2");
-            }
+                BTC = ColorToHex(btc.SelectedColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Alpha is dropped and each channel becomes two uppercase hex digits, e.g. R=255, G=128,
+        /// B=0 gives "FF8000", the '#'-less form the constructor parses.
+        /// </summary>
+        private static string ColorToHex(Color color)
+        {
+            return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         /// <summary>
